Dragging to pan the map misbehaves near the edge of the level. If the press starts where there is no ground under the pointer, the drag either does nothing or makes the camera leap as soon as the pointer crosses onto the ground. The view can also be dragged past the edge, and zooming in there can leave no ground on screen to drag back by. A drag should follow the pointer smoothly wherever it starts below the horizon, and should never carry the centre of the view further outside the ground. Ordinary drags over flat ground should feel as they do today.

Panning works by holding on to a point. Press casts the pointer's ray at the ground collider and stores the hit in dragGround. While the pointer is dragged, Hold casts again and moves lookAt by the difference between the stored point and the new hit, with the height flattened out. When both rays hit the ground this is right: the spot that was pressed stays under the finger.

The trouble starts when the press misses. Press only writes dragGround on a hit, and nothing records a miss, so the field keeps whatever an earlier press left there, or the zero vector if there was none. Hold then uses it without question. As long as the pointer stays off the collider nothing moves, and on the first frame it touches the ground the camera is shifted by the distance to an unrelated point.

Take a ground that reaches from -20 to 20 on both axes, with the camera looking at (10, 0, 12). The first press of the session lands where the ground plane would be at (15, 0, 23), just past the edge. The pointer moves until it is over (15, 0, 18). Today dragGround is still (0, 0, 0), the delta is (-15, 0, -18), and the view leaps to (-5, 0, -6). What the player asked for is a move of 5 along z, to (10, 0, 17).

The second weakness is that nothing bounds lookAt. Hold adds the delta as it comes, so repeated drags near an edge push the looked-at point past it. The camera sits at lookAt plus cameraOffset times zoom, so zooming in closes on lookAt. If that point is off the ground, the remaining strip of ground can slide out of view entirely. From then on every press misses and every drag ray misses, so panning cannot bring the level back.

Only resetting dragGround on a miss, or ignoring such drags, would cure the leap, but the player would still have a dead area around the level and could still get stuck. Making the collider larger would move the edge without removing the problem, and would change what counts as ground for anything else that raycasts against it. I prefer to separate the two questions: where the pointer is on the plane, which has an answer beyond the collider too, and how far the view may go, which the collider's bounds answer.

So a press still takes the real hit when there is one, and otherwise falls back to the plane at height 0. During the drag the pointer's ray is intersected with the horizontal plane at dragGround's height rather than with the collider. On flat ground that is the same point the raycast gives, so ordinary drags keep their feel. On uneven ground the result can differ slightly, but it is steadier: the grabbed height stays fixed instead of changing with whatever slope passes under the pointer. Crossing the edge in the middle of a drag no longer freezes the pan either.

A ray that points level or upwards never meets the plane, and one that is almost level meets it absurdly far away. Both must be refused, and I keep the reach of 1000 that the two raycasts use now. If the press itself has no usable point, the gesture must not pan at all, which is why I need a flag beside dragGround rather than another leftover value. Such a press should still be able to end as a tap, so pressed keeps its meaning.

For the limit I clamp x and z of lookAt to ground.bounds. With lookAt.x at 18 and a drag worth 6 more, the present code ends at 24, while the clamped one stops at 20. A plain clamp has a catch: if a level starts with its view outside the ground, or SetCameraTarget sends it there, the first small drag would snap it to the edge, which is another leap. So I widen each limit to include the current position. A view at 24 can stay there or come inwards, but cannot go further out. SetCameraTarget itself stays as it is, since hints and scripts probably rely on being able to aim anywhere.

At the limit the grabbed point no longer keeps up with the pointer, and when the pointer turns back the view waits until the two meet again. That comes from always measuring against dragGround, and I think it is the right feel. GroundRaycast is public and keeps its signature and behaviour. The comments that describe dragging need to mention the limit.

Tests should pin four things: a first press off the ground followed by a drag onto it moves the view by the pointer's travel, not towards the origin; a drag across the middle gives the same camera position as before; repeated outward drags leave the looked-at point on the edge; and a view placed outside is not pulled in by a tiny drag yet can be dragged back. A press above the horizon followed by a drag should leave the camera where it is.

@@ -4,7 +4,8 @@
  * restores the saved cloud state, runs the scene's entry scripts and sets init. Update lends cloud
  * sprites to the clouds in view, opens the next group when an open group's last obstacle is gone,
  * moves the camera and turns pointer taps on the world into actions: obstacles, interactive
- * objects, construction sites, soil, production sites and moveable objects; a drag pans.
+ * objects, construction sites, soil, production sites and moveable objects; a drag pans within the
+ * ground's bounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +68,10 @@
 
 	bool pressed, dragging;
 	Vector3 pressPos, dragGround;
+	/// <summary>
+	/// Whether the current press took hold of a point (dragGround) that a drag can pan by.
+	/// </summary>
+	bool grabbed;
 	MoveableObject held;
 	float holdTime;
 
@@ -531,6 +536,34 @@
 		return ground.Raycast(ray, out hit, maxDistance);
 	}
 
+	/// <summary>
+	/// Where the ray meets the horizontal plane at that height, beyond the ground's edge too. False
+	/// when the ray points level or upwards, or meets the plane more than 1000 units away.
+	/// </summary>
+	bool PlanePoint(Ray ray, float height, out Vector3 point) {
+		point = Vector3.zero;
+		if (ray.direction.y >= 0)
+			return false;
+		float distance = (height - ray.origin.y) / ray.direction.y;
+		if (distance < 0 || distance > 1000)
+			return false;
+		point = ray.origin + ray.direction * distance;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the view at once by delta (x and z), keeping the point it looks at within the ground's
+	/// bounds. A view already outside them is not pulled in, but gets no further out.
+	/// </summary>
+	void PanCamera(Vector3 delta) {
+		Bounds b = ground.bounds;
+		float x = Mathf.Clamp(lookAt.x + delta.x, Mathf.Min(b.min.x, lookAt.x), Mathf.Max(b.max.x, lookAt.x));
+		float z = Mathf.Clamp(lookAt.z + delta.z, Mathf.Min(b.min.z, lookAt.z), Mathf.Max(b.max.z, lookAt.z));
+		lookAt = new Vector3(x, lookAt.y, z);
+		cameraTarget = lookAt;
+		Camera.main.transform.position = lookAt + cameraOffset * zoom;
+	}
+
 	public bool IsGround(Collider col) {
 		return col == ground;
 	}
@@ -576,8 +609,11 @@
 		pressPos = Input.mousePosition;
 		RaycastHit hit;
 		Ray ray = Camera.main.ScreenPointToRay(pressPos);
-		if (GroundRaycast(ray, out hit, 1000))
+		grabbed = GroundRaycast(ray, out hit, 1000);
+		if (grabbed)
 			dragGround = hit.point;
+		else
+			grabbed = PlanePoint(ray, 0, out dragGround);
 		if (clickDelay > 0)
 			return;
 		float best = float.MaxValue;
@@ -594,7 +630,8 @@
 
 	/// <summary>
 	/// Held still on a moveable object, the move arrow fills from 0.3 s to 1.3 s, then the object
-	/// enters move mode; moving the pointer 10 pixels starts a drag that pans the camera.
+	/// enters move mode; moving the pointer 10 pixels starts a drag that pans the camera, keeping
+	/// the pressed point under the pointer until the view reaches the ground's edge.
 	/// </summary>
 	void Hold() {
 		if (!dragging && (Input.mousePosition - pressPos).magnitude > 10) {
@@ -604,14 +641,9 @@
 			held = null;
 		}
 		if (dragging) {
-			RaycastHit hit;
-			if (GroundRaycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 1000)) {
-				Vector3 delta = dragGround - hit.point;
-				delta.y = 0;
-				lookAt += delta;
-				cameraTarget = lookAt;
-				Camera.main.transform.position = lookAt + cameraOffset * zoom;
-			}
+			Vector3 point;
+			if (grabbed && PlanePoint(Camera.main.ScreenPointToRay(Input.mousePosition), dragGround.y, out point))
+				PanCamera(dragGround - point);
 			return;
 		}
 		if (held == null)
